Every time a show starts, the cheat controller allocates a fresh lookup table just to map four fixed cheat ids to animations it already holds as fields, and every cheat is then routed through that table. This is needless garbage at show start and an extra hop on the cheat path. Starting a show should allocate no lookup storage, and a cheat should reach its animation directly. Ids 0 to 3 must keep their present meaning, any other id must still throw IndexOutOfRangeException, and each animation's finish must still be reported through OnAnimFinish.

Init begins by allocating a CheatAnimation array of four slots and filling it from four public fields: percentageBonusAnim, pointsCheatAnim, killAnim and petardCheatAnim. The array serves two purposes. The loops in Init and Destroy walk it to attach and detach OnAnimFinishCall, and OnPreCheatAction indexes it with the cheat id to find the animation to start. Nothing in it is computed; it is a second copy of references the component already holds.

The cost is modest but recurs. Each Init creates a new array and drops the one from the previous Init, so three show starts on the same component mean three arrays, two of them garbage by then. Each of the four stores into an array of a base type also carries a runtime type check. Every cheat then pays for loading the array reference, a bounds check and an element load before StartAnimation is even called.

I want to be realistic about the gain. This is not per-frame code, and one small array will not decide a frame rate. The method-group subscriptions in Init and Destroy still create delegate objects, and I am leaving those alone. What I can remove cleanly is storage and indirection that buy nothing, on the route every cheat takes and in the setup that runs when a show starts.

The mapping is fixed at compile time, so a switch over the id expresses it without any storage. GetCheatAnimation takes the cheat id and returns the matching field. Four dense case values are cheap to dispatch, and the result is a plain field read. I do not expect the dispatch alone to show a dramatic difference; the firm saving is that Init no longer allocates or fills a table.

The other obvious route is to keep the array and build it only on the first Init. That would save the later allocations, but it would still allocate once, keep the indirection on every cheat, and add a rule about when the copy is current. Since the fields are right there, holding a cached copy of them is the weaker design. It would also leave the meaning of each id buried in array positions.

That meaning deserves care, because today a comment in Init is the only place that spells it out. I give the four ids names as private constants, with values 0 for the percentage bonus, 1 for points, 2 for kill and 3 for petard, and the switch uses those names. The numbers come from the presenter's event, so they must not move. Constants add no instance state and no run-time cost.

Take cheatId 2 with playerIndex 5. At present the array yields slot 2, which is killAnim, and StartAnimation(5) runs on it. With the switch, KillCheatId matches, killAnim is returned, and the same StartAnimation(5) runs. For cheatId 4, the array access throws IndexOutOfRangeException before any animation starts. In the switch no case matches, so the default branch throws the same exception type, again before anything starts. An id of -1 behaves like 4 in both.

The default branch therefore throws IndexOutOfRangeException explicitly. An argument exception might read more naturally for a bad id, but anyone relying on the present type would then see a different failure, and this work is not about error reporting. Returning null would be worse still, since it would turn a clear range error into a null reference. The comment in OnPreCheatAction about ids outside 0 to 3 stays accurate as it stands.

With the array gone, the finish subscriptions need another shape. I write them out directly on the four fields, in Init and again in Destroy, in the same order the loops use: percentage bonus, points, kill, petard. In Init they still come after killAnim.Init and pointsCheatAnim.Init, and in Destroy they still come before pointsCheatAnim.Destroy. The price is that a fifth cheat has to be added in both methods as well as in the switch, so a short comment in Init points to the matching block in Destroy.

One subtle difference remains. The array is a snapshot taken at Init, whereas the fields are read at the moment of use. If something replaced one of these public references between Init and Destroy, the present code would keep using the old object for dispatch and detaching, while the new code would use the replacement. The references are probably assigned in the inspector and left alone, which still has to be checked. Init and Destroy already call killAnim and pointsCheatAnim through their fields, so the class leans on stable references anyway.

For the surrounding program nothing needs to move. The main TV show animation controller calls Init with its presenter, attaches to OnAnimFinish, and later detaches and calls Destroy; all of those members keep their signatures. A test should raise the presenter's pre-cheat event for ids 0 to 3 and check that only the matching animation starts, with the player index passed through. It should also check that -1 and 4 throw IndexOutOfRangeException, that each animation's finish raises OnAnimFinish exactly once after Init, and that none does after Destroy.

@@ -1,6 +1,6 @@
 /*
  * Routes the presenter's cheat events to the four cheat animations and merges their finish events
- * into OnAnimFinish. Init builds the lookup array, hooks the presenter events and initialises the
+ * into OnAnimFinish. Init hooks the presenter events and the finish events and initialises the
  * kill and points animations. Destroy undoes those hooks and must only follow Init, since it uses
  * the stored presenter. OnPreCheatAction picks an animation by cheat id. The other handlers pass
  * follow-up data (kill target, petard points, bonus answer and bonus spend) to their animation.
@@ -14,6 +14,13 @@
 {
     public class CheatsAnimController : MonoBehaviour
     {
+        // Cheat ids as they arrive with the presenter's OnPreCheatAction event. The values are fixed
+        // by the sender, so they must not be renumbered here.
+        private const int PercentageBonusCheatId = 0;
+        private const int PointsCheatId = 1;
+        private const int KillCheatId = 2;
+        private const int PetardCheatId = 3;
+
         public event System.Action OnAnimFinish;
 
         public CheatPercentageBonusAnimation percentageBonusAnim;
@@ -22,18 +29,9 @@
         public PointsCheatAnimation pointsCheatAnim;
 
         private MainShowPresenter mShowPresenter;
-        private CheatAnimation[] mCheatAnimations;
 
         public void Init(MainShowPresenter showPresenter)
         {
-            // Array position is the cheat id: 0 is the percentage bonus, 1 points, 2 kill and 3
-            // petard.
-            mCheatAnimations = new CheatAnimation[4];
-            mCheatAnimations[0] = percentageBonusAnim;
-            mCheatAnimations[1] = pointsCheatAnim;
-            mCheatAnimations[2] = killAnim;
-            mCheatAnimations[3] = petardCheatAnim;
-
             mShowPresenter = showPresenter;
             mShowPresenter.OnKillPlayer += SetKilledPlayer;
             mShowPresenter.OnPetardPointsChange += SetPoinsChange;
@@ -44,10 +42,12 @@
 
             killAnim.Init(mShowPresenter);
             pointsCheatAnim.Init(mShowPresenter);
-            for (int i = 0; i < mCheatAnimations.Length; i++)
-            {
-                mCheatAnimations[i].OnAnimationFinish += OnAnimFinishCall;
-            }
+
+            // Every animation hooked here must be unhooked in Destroy.
+            percentageBonusAnim.OnAnimationFinish += OnAnimFinishCall;
+            pointsCheatAnim.OnAnimationFinish += OnAnimFinishCall;
+            killAnim.OnAnimationFinish += OnAnimFinishCall;
+            petardCheatAnim.OnAnimationFinish += OnAnimFinishCall;
         }
 
         public void Destroy()
@@ -58,10 +58,10 @@
             mShowPresenter.OnCheatPointsBonusReceived -= PointsBonusReceived;
             mShowPresenter.OnCheatPointsBonusSpent -= PointsBonusSpent;
 
-            for (int i = 0; i < mCheatAnimations.Length; i++)
-            {
-                mCheatAnimations[i].OnAnimationFinish -= OnAnimFinishCall;
-            }
+            percentageBonusAnim.OnAnimationFinish -= OnAnimFinishCall;
+            pointsCheatAnim.OnAnimationFinish -= OnAnimFinishCall;
+            killAnim.OnAnimationFinish -= OnAnimFinishCall;
+            petardCheatAnim.OnAnimationFinish -= OnAnimFinishCall;
             pointsCheatAnim.Destroy();
         }
 
@@ -104,7 +104,26 @@
         {
             // A cheatId outside 0 to 3 throws IndexOutOfRangeException; playerIndex is handed on
             // unchanged to StartAnimation.
-            mCheatAnimations[cheatId].StartAnimation(playerIndex);
+            GetCheatAnimation(cheatId).StartAnimation(playerIndex);
+        }
+
+        // Maps a cheat id straight to its animation field, so no lookup storage is needed.
+        private CheatAnimation GetCheatAnimation(int cheatId)
+        {
+            switch (cheatId)
+            {
+                case PercentageBonusCheatId:
+                    return percentageBonusAnim;
+                case PointsCheatId:
+                    return pointsCheatAnim;
+                case KillCheatId:
+                    return killAnim;
+                case PetardCheatId:
+                    return petardCheatAnim;
+                default:
+                    // An unknown id is a range error and must not start any animation.
+                    throw new IndexOutOfRangeException();
+            }
         }
     }
 }
